Folder synchronisation only handles the files that sit directly in the source folder. Anything in a subfolder is silently ignored, yet the call still reports success, so a mirrored folder can look up to date while whole branches of it are missing. Sync should cover the entire tree: every subfolder, even an empty one, should appear at the same relative place in the target. Newer or missing files should be copied there with the same in-use retries as today. Pointing the target inside the source, or having linked folders in the source, must not make the sync run forever.

Today SyncFolder checks that from exists, creates to, and walks Directory.GetFiles(from). For each file it skips a target that is at least as new by last write time in UTC. Otherwise it runs an unbounded for loop around File.Copy, which breaks on success, sleeps a tenth of a second after an IOException and gives up with false once attempt reaches attempts. Nothing ever looks at Directory.GetDirectories, so subfolders are never visited. The method then returns true, which tells the caller the folder is in sync when only its top level is.

Take a source holding a.txt and sub/b.txt with an empty target. Today the target ends up with a.txt alone and the call returns true. What I want is a.txt and sub/b.txt in the target, still with true. If b.txt is locked for longer than the retries allow, the result should be false, exactly as a locked a.txt gives false today.

The natural shape is recursion, but the public method cannot simply call itself. The existence check on from belongs at the top only, and I need to carry extra state down the tree. So SyncFolder keeps its signature and its early false for a missing from, then hands over to a private SyncTree. SyncTree does what the body did before, creating to and syncing the files, and then walks the subfolders. It calls itself with the matching folder under to, built with Path.Combine and Path.GetFileName, as is already done for files. Because SyncTree starts with Directory.CreateDirectory(to), empty subfolders get mirrored too. That seems right for a folder sync, and it costs nothing on a second run.

The retry loop now has to live somewhere that both levels can reach without nesting it deeper inside the file loop. I am moving it into a CopyFile helper that returns true on success instead of breaking. The loop stays the same otherwise: it starts at 1, catches only IOException, compares attempt >= attempts and waits 100 milliseconds. That keeps today's corner cases. An attempts of 0 or 1 still means a single try, and exceptions other than IOException, such as UnauthorizedAccessException, still escape to the caller as they do now. The file loop reads as a plain skip-or-copy, and a false from CopyFile ends the whole sync at once, as the return false inside the loop did. Files already copied stay copied, and the rest of the tree is left alone. I spell that out in the doc comment so the first-failure-stops behaviour is stated and not just implied.

Recursion brings a danger that the flat version never had. If to lies inside from, for instance a backup folder under the source, then walking from reaches to. Its contents would be copied into to/backup, then to/backup/backup, and so on without end. To stop that, I compute the full path of to once at the top and trim any trailing separator, passing it down as root. Any subfolder whose Path.GetFullPath equals root is skipped, compared with OrdinalIgnoreCase because paths on Windows are case-insensitive, and the licence check in this class already compares data sources that way. The same loop can happen through a junction or symbolic link pointing back up the tree. So I also skip subfolders that carry FileAttributes.ReparsePoint. Following links is rarely what a mirror wants, and skipping them keeps the walk finite.

I considered Directory.GetFiles with SearchOption.AllDirectories and rebuilding relative paths from the result. It is shorter, but it gives no chance to skip the target folder or linked folders before descending. It also follows links itself, and it would not create empty subfolders. The explicit walk costs a few lines and handles all three.

Ordering stays predictable. Within each folder the files are handled first, in GetFiles order, then the subfolders in GetDirectories order. A sync whose top-level files are all current behaves at that level exactly as now. The only differences a caller can notice are these: subfolders and their files now appear under to, a locked file deep in the tree can now turn the result to false, and a target nested in the source is left out of the copy.

For existing callers, SyncFolder(from, to, 20) on a prepared folder still returns true. A missing from still returns false before anything is created, since the existence check runs before SyncTree and its CreateDirectory. If the prepared source has subfolders, those now land in to as well, which is the point of the change.

Tests should pin down a few things. A nested file is copied to the same relative path, and an empty subfolder is created. A nested target file that is newer than its source is left untouched. A target folder placed inside the source gets synced without recursing into itself, and the call returns true with no to/backup/backup chain. A file kept open without sharing in a subfolder makes the call return false after the retries run out.

@@ -40,9 +40,11 @@
     }
 
     /// <summary>
-    /// Copies each file of the folder from into the folder to when it is missing there or older,
-    /// trying a file that is in use up to attempts times, a tenth of a second apart. False when
-    /// the folder from does not exist or a file could not be copied.
+    /// Copies each file of the folder from and of its subfolders into the same place under the
+    /// folder to when it is missing there or older, trying a file that is in use up to attempts
+    /// times, a tenth of a second apart. Empty subfolders are created as well; linked folders and
+    /// the folder to itself, when it lies inside from, are skipped. False when the folder from
+    /// does not exist or a file could not be copied; the files after it are then left as they are.
     /// </summary>
     public static bool SyncFolder(string from, string to, int attempts)
     {
@@ -50,6 +52,12 @@
         {
             return false;
         }
+        string root = Path.GetFullPath(to).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return SyncTree(from, to, root, attempts);
+    }
+
+    private static bool SyncTree(string from, string to, string root, int attempts)
+    {
         Directory.CreateDirectory(to);
         foreach (string source in Directory.GetFiles(from))
         {
@@ -58,23 +66,47 @@
             {
                 continue;
             }
-            for (int attempt = 1; ; attempt++)
+            if (!CopyFile(source, target, attempts))
             {
-                try
-                {
-                    File.Copy(source, target, true);
-                    break;
-                }
-                catch (IOException)
-                {
-                    if (attempt >= attempts)
-                    {
-                        return false;
-                    }
-                    Thread.Sleep(100);
-                }
+                return false;
+            }
+        }
+        foreach (string folder in Directory.GetDirectories(from))
+        {
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0
+                || string.Equals(Path.GetFullPath(folder), root, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (!SyncTree(folder, Path.Combine(to, Path.GetFileName(folder)), root, attempts))
+            {
+                return false;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Copies source over target, trying up to attempts times a tenth of a second apart while the
+    /// file is in use. False when every attempt failed.
+    /// </summary>
+    private static bool CopyFile(string source, string target, int attempts)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                if (attempt >= attempts)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
